An individual subview closes only in response to its own close event. Application code handling some other event cannot close the open subviews of a given kind once they no longer apply. Make that possible, without affecting the current event's rescan setting, so outdated subviews don't linger.

HandleCloseSubviewEvent does three things in one private method: it removes the subview from _subViews, sets ev.NeedRescan to false and calls OnHide. Removing and hiding are what closing means, while the rescan setting belongs to the user's close event. Other code can find a subview by type, but that lookup returns only the first match and closes nothing. TorlafenPresentationApp keeps one of these arrays and calls Reset on it, but that call takes no type, so it cannot single out one kind.

I move the remove-then-hide pair into a private CloseSubView and leave NeedRescan in the event handler. A new internal CloseSubViews<T> then closes every match through the same helper. Calling HandleCloseSubviewEvent from it would be shorter, but it would turn off the rescan of whatever event the caller is handling, and that event may well need one. In the handler, NeedRescan is now set just before the removal instead of just after it; it is still false when OnHide runs, so a subview sees the same state as before.

The matches have to be copied before the loop, because closing changes the list being enumerated. An OnHide could also close another match, so I check that each one is still registered before closing it; otherwise it would be hidden twice. OfType also matches derived types, in line with the existing lookup. If nothing matches, nothing happens. An exception from OnHide reaches the caller, as it does in the close handler, and any later matches stay open.

Take a list holding A1, B1 and A2, where A1 and A2 share a type, and an event with NeedRescan true. Today the typed lookup gives A1 and all three stay registered. With CloseSubViews on that type, A1 and then A2 are removed and hidden, B1 remains, and NeedRescan stays true unless an OnHide changes it. A test should pin down that outcome, and also that a close event for B1 still removes it before OnHide and sets NeedRescan to false.

@@ -48,6 +48,22 @@
         return _subViews.OfType<T>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Closes all registered SubViews of the passed type. NeedRescan of the event is left alone.
+    /// </summary>
+    internal void CloseSubViews<T>(PresentationEvent ev) where T : SubView
+    {
+        // Closing changes the list, so the loop runs on a copy. An OnHide may have closed
+        // a later match already.
+        foreach (var sv in _subViews.OfType<T>().ToList())
+        {
+            if (_subViews.Contains(sv))
+            {
+                CloseSubView(ev, sv);
+            }
+        }
+    }
+
     public void HandleEvent(PresentationEvent ev, AlfaPresentationManager pm)
     {
         // Counting the response parts first lets the method add an empty response when no handler
@@ -74,10 +90,15 @@
 
     private void HandleCloseSubviewEvent(PresentationEvent ev, SubView sv)
     {
+        // Rescan is turned off for the close.
+        ev.NeedRescan = false;
+        CloseSubView(ev, sv);
+    }
+
+    private void CloseSubView(PresentationEvent ev, SubView sv)
+    {
         // The subview is removed before OnHide, so it is no longer registered while it hides.
-        // Rescan is turned off for the close.
         _subViews.Remove(sv);
-        ev.NeedRescan = false;
         sv.OnHide(ev);
     }
 
